A mission can be configured with several reward materials, but the mission config only hands out the first one as an item, so anything that shows or grants rewards through it misses the rest. Make the complete set of reward items available, in configured order, with an empty result when a mission has none. The existing single-reward lookup must keep behaving exactly as it does now.

The reward materials sit in mission_reward_items.values, which is an indexed collection with a Count, yet the only place that turns them into a DataItem reads values[0]. GetRewardDataItem checks that Count is above zero, builds one DataItem from the first entry's itemID and itemCount, keeps it in mRewardDataItem and returns it. Entries at index 1 and beyond are never looked at there. A caller that wants the other rewards has to reach into the raw material list and build its own items, repeating the Init call this class already makes.

I don't want to change what GetRewardDataItem returns. DataMission forwards it directly from its own accessor, so a different return type would break that line, and a different item would change what players see. A separate accessor, GetRewardDataItems, leaves that path alone and lets callers move over when they are ready for several rewards. I return an array because the number of entries is known before building starts and nothing needs to be appended later. It also needs no new import.

The first element deserves some care. If the new method built its own copy, the same reward would exist as two DataItem objects depending on which accessor was called. The class already builds the first item once and reuses it, so I take element 0 from GetRewardDataItem and construct only the remaining ones. That works in either call order: whichever accessor runs first, the shared item is created once. I keep the finished array in a private field, matching how the single item is held. The base class name suggests some automatic field parsing. A private DataItem field already lives here without a column of its own, so a private array beside it is probably just as safe, but that is worth checking.

Take a mission whose materials are item 1001 with count 5 and item 1002 with count 2. Today GetRewardDataItem gives the item for 1001 with count 5, and nothing here produces one for 1002. With the new accessor the caller gets an array of length 2, with 1001 first and 1002 second, while GetRewardDataItem still gives the 1001 item. For a mission with no materials, GetRewardDataItem returns null and continues to do so, whereas the new accessor returns an array of length 0, so a loop over it needs no special case.

A test should pin the two-material case by length and order, check that element 0 is the same object GetRewardDataItem returns whichever is called first, and check that a second call returns the same array. It should also cover the empty case for both accessors. Because the array is shared between calls, callers should treat it as read-only, and I say so in the comment. DataMission will probably want a matching forwarder before any screen can use this, but that is a separate step.

@@ -52,6 +52,11 @@
     /// Built from the first reward material on first request and reused afterwards.
     /// </summary>
     private DataItem mRewardDataItem;
+
+    /// <summary>
+    /// Built from all reward materials on first request and reused afterwards.
+    /// </summary>
+    private DataItem[] mRewardDataItems;
 
     /// <summary>
     /// Returns mission_id as the row key; FindMission passes a mission id to Find.
@@ -124,7 +129,8 @@
     /// <returns></returns>
     public DataItem GetRewardDataItem()
     {
-        // Uses only the first reward material. With no reward materials this returns null.
+        // Uses only the first reward material; GetRewardDataItems returns all of them.
+        // With no reward materials this returns null.
         if (this.mRewardDataItem == null && this.mission_reward_items.values.Count > 0)
         {
             this.mRewardDataItem = new DataItem();
@@ -132,6 +138,33 @@
         }
 
         return this.mRewardDataItem;
+    }
+
+    /// <summary>
+    /// 返回全部奖励的DataItem，顺序与mission_reward_items一致
+    /// </summary>
+    /// <returns></returns>
+    public DataItem[] GetRewardDataItems()
+    {
+        // With no reward materials this returns an empty array, never null.
+        // The array is shared between calls, so callers must not modify it.
+        if (this.mRewardDataItems == null)
+        {
+            DataItem[] items = new DataItem[this.mission_reward_items.values.Count];
+            if (items.Length > 0)
+            {
+                // Same object as the single reward, so both accessors agree.
+                items[0] = this.GetRewardDataItem();
+            }
+            for (int i = 1; i < items.Length; i++)
+            {
+                items[i] = new DataItem();
+                items[i].Init(this.mission_reward_items.values[i].itemID, this.mission_reward_items.values[i].itemCount);
+            }
+            this.mRewardDataItems = items;
+        }
+
+        return this.mRewardDataItems;
     }
 
     /// <summary>
